In the generator drop-down, nothing in the tree marks which generator is currently assigned to the field. It is only focused when the tree is filled, so once the user moves the highlight to browse, the current choice looks like any other row, and if its category is collapsed it disappears altogether. Show the current generator's name in bold in the tree, and have a collapsed category that contains it name it after the caption. The mark must follow a new choice. The closed editor, the initial focus and the events raised should stay as they are.

The control already knows the current generator. AddItems compares each entry's DisplayName with that of m_DefaultValue, and on a match it expands the parent, selects the new node, stores it in m_SelectedNode and calls SelectDefaultNode. That is a one-time act while the rows are being built. From then on, the only thing distinguishing the current generator is the selection highlight, and the highlight belongs to wherever the user goes next.

The drawing code confirms the gap. DrawCustomLine takes its name font straight from SystemFonts.DefaultFont, whatever generator it is given, and its inputs say whether a row is selected but not whether it is the one in force. DrawProductLine writes the category's display text and stops. So a user who arrows down a few rows has no way to see what they started from, and a user who collapses the category loses sight of it completely.

I want the mark to be independent of selection. Colour is a poor carrier, because a selected row already switches to HighlightText and a disabled control to grey, so a third colour would compete with both. The description is already italic. Bold on the name is free, stays legible in each of those states, and needs no new image resource.

The question "is this the default?" should have a single answer. AddItems has it inline as a null check on m_DefaultValue followed by a DisplayName comparison, so I move exactly that into IsDefaultGenerator and let both the tree building and the painting use it. If the painting had its own rule, the row that gets focus on opening and the row that is bold could disagree. The body under the condition keeps its order: expand, select, remember, focus.

Two alternatives suggest themselves, and I reject both. Comparing object references would be stricter, but the name comparison in AddItems suggests that the field's own GeneratorDetails is probably not always the same instance as the one in the list, in which case nothing would be marked. Comparing nodes with m_SelectedNode is no better, since OnKeyDown stores the focused node there even when its dataGenerator value is null, which means a category row. The price of matching by name is that two entries sharing a DisplayName are both bold. That matches the existing behaviour, where each such entry is selected in turn.

DrawCustomLine also paints the closed editor, and there the generator is by definition the default, so bold would say nothing and would alter how the form looks. The displayIcon argument separates the two uses: it is true for the closed editor and false for tree rows. Deriving the mark as not displayIcon and IsDefaultGenerator keeps the method's signature and its callers as they are. ColumnDetail constructs the control, calls Initialize, sets Text and subscribes to GeneratorDetailEvent, and none of that is touched.

The bold name is wider, and the description starts where the name ends. Because the measurement uses the same nameFont as the drawing, the offset adjusts by itself. Say the row reaches that point with Left 10 and Width 300, and the name measures 80.6 pixels in the regular font: the description starts at 90 with width 220. If the bold form of the same name measures 88.3, the description starts at 98 with width 212. A row that is not the default keeps the first pair of numbers. The description font is built from the family and size with FontStyle.Italic, so it does not turn bold along with the name.

For a collapsed category I want the generator named, and the "- text" in italics that follows a generator's name is the form users already know. The measuring and drawing of that trailing text therefore moves into DrawTrailingText, which both kinds of row call. Take a category "Personal" holding a current generator "First Name". Today its collapsed row reads "Personal"; afterwards it reads "Personal - First Name", assuming the formatter leaves that name unchanged. Expanded, it reads "Personal" again, because the bold row is then there beneath it. A collapsed category without the current generator shows only its caption.

Finding the generator for a category means looking through its child nodes for one whose dataGenerator value matches. This happens while painting, but only for collapsed categories, and it is a string comparison per child, so I see no reason to store a flag that would have to be kept in step with m_DefaultValue. With no default at all, IsDefaultGenerator is false for everything and no row is marked.

The mark also has to move when the choice does. OnKeyDown assigns m_DefaultValue, and when no handler is attached the popup stays open, so the old row would stay bold on screen until something else caused a repaint. Two separate rows are affected, and possibly a category, so I invalidate the whole tree right after the assignment instead of trying to work out which nodes changed. When the popup does close, the extra invalidation is harmless.

Resources need a little care. The regular name font is not disposed today, and I leave that alone, but the bold one is created by this method, so it is released at the end alongside the StringFormat. The italic font stays in its using block inside the new helper. Painting already builds a font for each description, so one more for the single marked row is in keeping.

A test should fill the tree with two categories and a default in one of them, and check that IsDefaultGenerator picks only the matching entry, that FindDefaultGenerator returns it for its own category and null for the other, and that a null default matches nothing. It should then send Return on another generator row with no handler attached and check that the match has moved. The look itself is best checked by eye: bold on selected and unselected rows, the name appearing on collapse and going on expand, and a closed editor still in the regular font.

@@ -83,7 +83,12 @@
                 GeneratorDetails gd = treeList1.FocusedNode.GetValue("dataGenerator") as GeneratorDetails;
                 m_SelectedNode = treeList1.FocusedNode;
                 if (gd != null)
+                {
                     m_DefaultValue = gd;
+                    // The popup may stay open, so the tree is repainted to move the bold mark to
+                    // the new default.
+                    treeList1.Invalidate();
+                }
                 // With no handler attached, the default still changes but the popup stays open and
                 // nothing is raised.
                 if (gd != null)
@@ -156,7 +161,8 @@
         }
         /// <summary>
         /// Draws a category row: its icon inset 4px left and 2px down, then the caption trimmed
-        /// with an ellipsis if the cell is too narrow.
+        /// with an ellipsis if the cell is too narrow. A collapsed category that holds the default
+        /// generator also names that generator after the caption.
         /// </summary>
         private void DrawProductLine(CustomDrawNodeCellEventArgs e, Rectangle bounds, Image image, Graphics gfx, bool selected)
         {
@@ -175,18 +181,32 @@
             // The text width runs from the image's Right to the cell's Right. With Left 0 and a
             // 16px image, Right is 20, so the text gets Width-20.
             Rectangle text_bounds = new Rectangle(image_bounds.Right, image_bounds.Top, bounds.Right - image_bounds.Right, bounds.Height);
-            gfx.DrawString(e.Node.GetDisplayText(0), this.Font, textBrush, text_bounds, format);
+            string caption = e.Node.GetDisplayText(0);
+            gfx.DrawString(caption, this.Font, textBrush, text_bounds, format);
+            // An expanded category already shows the default as a bold row of its own.
+            GeneratorDetails current = e.Node.Expanded ? null : FindDefaultGenerator(e.Node);
+            if (current != null)
+            {
+                Brush currentBrush = selected ? SystemBrushes.HighlightText : SystemBrushes.ControlDarkDark;
+                string currentName = m_TextFormatter.Format(current.DisplayName);
+                DrawTrailingText(gfx, caption, this.Font, currentName, currentBrush, text_bounds, format);
+            }
             format.Dispose();
         }
 
         /// <summary>
-        /// Draws the formatted name in the regular font, then "- description" in italics directly
-        /// after the measured name width. The disabled check comes after the selected check, so a
-        /// disabled control shows grey text even on a selected row.
+        /// Draws the formatted name, then "- description" in italics directly after the measured
+        /// name width. The name is bold on the default generator's tree row and regular elsewhere.
+        /// The disabled check comes after the selected check, so a disabled control shows grey
+        /// text even on a selected row.
         /// </summary>
         private void DrawCustomLine(bool displayIcon, GeneratorDetails dg, bool selected, Graphics gfx, Rectangle bounds)
         {
+            // The closed editor always shows the default, so only tree rows carry the bold mark.
+            bool isDefault = !displayIcon && IsDefaultGenerator(dg);
             Font nameFont = SystemFonts.DefaultFont;
+            if (isDefault)
+                nameFont = new Font(nameFont, FontStyle.Bold);
             Brush nameBrush = SystemBrushes.ControlText;
             Brush descBrush = SystemBrushes.ControlDarkDark;
             StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
@@ -256,19 +276,51 @@
             gfx.DrawString(title, nameFont, nameBrush, bounds, format);
             if (!string.IsNullOrEmpty(description))
             {
-                string descriptionText = string.Format("- {0}", description);
-                // The measured width is cut to an int. For example, a name 80.6px wide moves the
-                // description 80px right and takes 80px off its width.
-                SizeF size = gfx.MeasureString(title, nameFont);
-                Rectangle propertyBounds = bounds;
-                propertyBounds.Offset((int)size.Width, 0);
-                propertyBounds.Width = bounds.Width - (int)size.Width;
-                using (Font font = new Font(nameFont.FontFamily, nameFont.Size, FontStyle.Italic))
-                {
-                    gfx.DrawString(descriptionText, font, descBrush, propertyBounds, format);
-                }
-            }
+                DrawTrailingText(gfx, title, nameFont, description, descBrush, bounds, format);
+            }
+            if (isDefault)
+                nameFont.Dispose();
             format.Dispose();
+        }
+
+        /// <summary>
+        /// Draws "- text" in italics directly after a title that was drawn in titleFont at the left
+        /// of the same bounds.
+        /// </summary>
+        private static void DrawTrailingText(Graphics gfx, string title, Font titleFont, string text, Brush brush, Rectangle bounds, StringFormat format)
+        {
+            // The measured width is cut to an int. For example, a title 80.6px wide moves the
+            // text 80px right and takes 80px off its width.
+            SizeF size = gfx.MeasureString(title, titleFont);
+            Rectangle textBounds = bounds;
+            textBounds.Offset((int)size.Width, 0);
+            textBounds.Width = bounds.Width - (int)size.Width;
+            using (Font font = new Font(titleFont.FontFamily, titleFont.Size, FontStyle.Italic))
+            {
+                gfx.DrawString(string.Format("- {0}", text), font, brush, textBounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Matches by DisplayName, so entries that share the default's name all count as default.
+        /// </summary>
+        private bool IsDefaultGenerator(GeneratorDetails gd)
+        {
+            return m_DefaultValue != null && gd.DisplayName == m_DefaultValue.DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the default generator's entry below a category row, or null if it is not there.
+        /// </summary>
+        private GeneratorDetails FindDefaultGenerator(TreeListNode categoryNode)
+        {
+            foreach (TreeListNode child in categoryNode.Nodes)
+            {
+                GeneratorDetails gd = child.GetValue("dataGenerator") as GeneratorDetails;
+                if (gd != null && IsDefaultGenerator(gd))
+                    return gd;
+            }
+            return null;
         }
 
         /// <summary>
@@ -520,14 +572,13 @@
                         TreeListNode newNode = treeList1.AppendNode(new object[] { gd.DisplayName, gd, null }, parentNode);
                         // If several entries share the default's DisplayName, each is selected and
                         // the last one becomes m_SelectedNode.
-                        if (m_DefaultValue != null)
-                            if (gd.DisplayName == m_DefaultValue.DisplayName)
-                            {
-                                parentNode.ExpandAll();
-                                newNode.Selected = true;
-                                m_SelectedNode = newNode;
-                                SelectDefaultNode();
-                            }
+                        if (IsDefaultGenerator(gd))
+                        {
+                            parentNode.ExpandAll();
+                            newNode.Selected = true;
+                            m_SelectedNode = newNode;
+                            SelectDefaultNode();
+                        }
                     }
                 }
                 // The key is removed even for a null or empty list, which the loops in both
